The wheel character plays "Anim" and "EndStop" on any spin whose response carries special symbol groups, even when none of them is of type "MultipliedTotalWin". The win text, however, is only refreshed for that type, so on other spins the character animates with an old amount from an earlier spin, or with whatever the scene starts with.

Both animations should play only when the response holds a multiplied total win, the same condition that updates the text. Spins with such a win should look as they do today. A group that has no type should simply not count.

Three builders decide what the character does, and they do not agree on when there is something to show. BuildAnimationAction and BuildRegularAction only ask whether SpecialSymbolGroups is non-null. SetMultiplyText asks the same first, then narrows the groups to those of type "MultipliedTotalWin" and only writes to "win_txt" if one is found. The header comment describes a single shared rule, no special symbol groups, which is true of the animations but only half the story for the text.

The gap shows when the collection exists but holds no multiplied win. Take a response with one group of some other type, say "Scatter". Today SetMultiplyText ends up with an empty list, pads it with an EmptyIntervalAction and leaves the text alone, and then "Anim" plays anyway. If an earlier spin put 500 into "win_txt", the node still holds 500 while the character performs for a spin that won nothing of the kind. An empty, non-null collection gives the same result.

With the new condition, that "Scatter" response gives an empty interval from all three builders: no write to the text, no "Anim", and no "EndStop" on the way back. A response with a "MultipliedTotalWin" group whose TotalJackPotWin is 500 behaves as before: the text becomes "500", "Anim" plays after it, and "EndStop" plays when regular or auto spins are entered while that response is current.

Clearing the text when there is no matching group would be the smaller remedy, and SetMultiplyText almost invites it at the point where its list is empty. I don't favour it, because the character would then still perform, only around a blank amount. The header ties "Anim" directly to the text that is set just before it, so the animation is most likely the presentation of that amount. Making it depend on the amount being there addresses the cause instead of hiding the symptom.

"EndStop" needs the same treatment as "Anim". It probably closes what "Anim" opens, so letting it run after a spin on which "Anim" was skipped would leave a closing gesture with no opening. Since the two builders differ only in the animation name, I route both through BuildMultipliedWinAnimation, which makes it hard for them to drift apart again.

For the condition itself I want one lookup and not a second copy of the filter. FindMultipliedWinText returns the first matching group's amount as a string, or null when the collection is null or has no match. The animations only care whether the result is null, while SetMultiplyText also uses the value. Returning the string also settles the question of which group wins when there are several: the first one, as FirstOrDefault picks today.

One detail of timing shifts slightly. At present the amount is read inside the lambda, when the action invokes it; now it is read when the builder runs. According to the header the builders run on state entry, so they still see the current response, and the groups are already taken from that response at build time today. The scene and node lookups stay inside the lambda, because the character scene may not be ready any earlier.

The comparison is also turned around, so the constant is asked whether it equals x.Type. The present form calls Equals on x.Type and would throw for a group without a type. That matters more once the filter also decides about the animations, because entering regular or auto spins would then go through it too. A group without a type is plainly not a multiplied win, so treating it as no match is the right answer.

One thing still has to be checked in the game: whether another response can become current between "Anim" and the next entry into regular or auto spins, for instance through a bonus round in between. If it can, and that response has no multiplied win, "EndStop" is now skipped where a response with other groups would have triggered it before. The present code has a similar weakness, since a null collection at that moment already skips it, so I don't add state to remember the last animation.

Tests should pin down the agreement between text and animations. A null collection, an empty one and one with only other types should each leave the text untouched and request no custom character action. A matching group with 500 should set "500" and request "Anim", then "EndStop" on re-entry. A mixed list with another type first should still find the match, two matching groups should show the first amount, and a group with a null type should be ignored without an exception.

@@ -3,8 +3,9 @@
  * constructor wraps three state enter actions with lazy builders, which run on state entry and so
  * see the current spin response. Regular and auto spins play the "EndStop" custom character action
  * before their existing enter actions. Waiting for acceleration runs its existing action, then
- * sets the multiplied total win text, then plays "Anim". Each builder returns an empty interval
- * action when the response has no special symbol groups.
+ * sets the multiplied total win text, then plays "Anim". The text and both animations belong to
+ * the multiplied total win: each builder returns an empty interval action when the response has
+ * no special symbol group of type "MultipliedTotalWin".
  */
 using Solrivex.Machines.Slots.GameComponentsProviders.CharacterController;
 using Solrivex.Machines.Slots.GameComponentsProviders.CharacterController.CharacterActions;
@@ -25,6 +26,8 @@
 {
     internal class Game59WheelProvider: GameComponentProvider
     {
+        private const string MultipliedTotalWinType = "MultipliedTotalWin";
+
         private readonly GameStateMachine<ISpinResponse> _gameStateMachine;
         private readonly CharacterAnimationProvider _characterAnimationProvider;
 
@@ -48,51 +51,54 @@
 
         private AbstractAction BuildAnimationAction()
         {
-            if (_gameStateMachine.CurrentResponse.SpecialSymbolGroups != null)
-            {
-                var anim =
-                    _characterAnimationProvider.PerformActionsWithGameStateMachine(CharacterActionTypes.Custom,
-                        "Anim");
-                return new SequenceAction(new List<AbstractAction>() {anim});
-            }
-            return new EmptyIntervalAction();
+            return BuildMultipliedWinAnimation("Anim");
         }
         private AbstractAction BuildRegularAction()
         {
-            if (_gameStateMachine.CurrentResponse.SpecialSymbolGroups != null)
+            return BuildMultipliedWinAnimation("EndStop");
+        }
+
+        // Plays the animation only when SetMultiplyText has an amount to show for the same response.
+        private AbstractAction BuildMultipliedWinAnimation(string animationName)
+        {
+            if (FindMultipliedWinText() == null)
             {
-                var anim =
-                    _characterAnimationProvider.PerformActionsWithGameStateMachine(CharacterActionTypes.Custom,
-                        "EndStop");
-                return new SequenceAction(new List<AbstractAction>() { anim });
+                return new EmptyIntervalAction();
             }
-            return new EmptyIntervalAction();
+            var anim =
+                _characterAnimationProvider.PerformActionsWithGameStateMachine(CharacterActionTypes.Custom,
+                    animationName);
+            return new SequenceAction(new List<AbstractAction>() { anim });
+        }
+
+        // Returns the TotalJackPotWin of the first multiplied total win group as text, or null when
+        // the current response has no such group.
+        private string FindMultipliedWinText()
+        {
+            var groups = _gameStateMachine.CurrentResponse.SpecialSymbolGroups;
+            if (groups == null)
+            {
+                return null;
+            }
+            return groups.Where(x => MultipliedTotalWinType.Equals(x.Type))
+                .Select(x => x.TotalJackPotWin.ToString())
+                .FirstOrDefault();
         }
 
         
         private AbstractAction SetMultiplyText()
         {
-            if (_gameStateMachine.CurrentResponse.SpecialSymbolGroups == null)
+            var multipliedWinText = FindMultipliedWinText();
+            if (multipliedWinText == null)
             {
                 return new EmptyIntervalAction();
             }
-            // Only groups of type "MultipliedTotalWin" count. The first one's TotalJackPotWin
-            // becomes the displayed text.
-            var spectialGroup = _gameStateMachine.CurrentResponse.SpecialSymbolGroups.Where(x => x.Type.Equals("MultipliedTotalWin"));
-            var list = new List<AbstractAction>();
-            if (spectialGroup != null && spectialGroup.Any())
+            // The scene and the "win_txt" node are looked up inside the lambda, so only when
+            // the action invokes it.
+            return new SequenceAction(new List<AbstractAction>()
             {
-                // The scene and the "win_txt" node are looked up inside the lambda, so only when
-                // the action invokes it.
-                list.Add(new FuncIntervalAction(()=>_characterAnimationProvider.GetCharacterScene("feature_calendar_mobile.scene").FindById<BitmapTextNode>("win_txt").Text=spectialGroup.FirstOrDefault().TotalJackPotWin.ToString()));
-            }
-
-              // Guarantees the returned sequence holds at least one action.
-              if (list.Count == 0)
-            {
-                list.Add(new EmptyIntervalAction());
-            }
-            return new SequenceAction(list);
+                new FuncIntervalAction(()=>_characterAnimationProvider.GetCharacterScene("feature_calendar_mobile.scene").FindById<BitmapTextNode>("win_txt").Text=multipliedWinText)
+            });
         }
     }
 }
